The six order tree grids (client, situation, currency, city, state, representative) each carry their own copy of the same setup: clearing, tree and appearance settings, data binding and subtotals. Any adjustment must be repeated six times, and the copies can drift apart. None of them copes with a failure either: if the order data cannot be loaded or subtotalled, the form keeps its busy cursor. We want that shared setup to exist once, with the normal cursor back when it fails and the error still reaching the caller. Successful builds must look and behave exactly as today.

Each of the six build methods opens with the same long run of statements. It puts Cursors.AppStarting on the form and on Cursor.Current, clears the outline and the cells, sets sorting, merging, selection, tree style, borders and trimming, assigns the result of GetDataSource, adds the summed subtotals, and switches off sorting, adding and deleting. I compare the six runs statement by statement, and the only thing that differs is the grid they act on. The comments above the statements vary a little in wording, but they describe the same steps.

That repetition has a plain cost. The width of column 0, for instance, is DefaultSize / 4 in six places, and a decision to change it means six identical alterations with nothing to flag a missed one. The order of the steps matters too: the outline is cleared before the cells, and the tree column is set to 1 again after binding and before Subtotal. A rule about order is much safer written down once than kept in step by hand.

The second problem sits inside the same run. The cursor goes busy in the first two statements, and the comments there say it returns to Default near the end of the build. Nothing between those points catches anything. If GetDataSource throws, or the grid throws while binding or subtotalling, control leaves the method and the restoring statements never execute. GetDataSource probably reaches the database, so a failure there is an ordinary event and not an exotic one.

The two cursor assignments do not fail in the same way. Cursor.Current is transient, and Windows Forms re-evaluates it as the mouse moves. The form's own Cursor property is persistent: it stays at AppStarting until somebody assigns it again. So after one failed load the form goes on looking busy although no work is going on, until a later build succeeds or some other code resets the property. That is the part a user would notice.

I therefore move the shared opening into one private method, PreparaPlanilhaArvore, which takes the grid as a C1FlexGrid parameter called grade. Each of the six methods begins with a single call passing its own grid and then goes straight on to its captions. The statements inside keep their present order, including the AllowSorting assignment that appears both before binding and after the subtotals. That second assignment may well be redundant, but this is not the occasion to find out, and keeping it makes the equivalence easy to check by reading.

I consider going further and folding the whole build into one method that also receives the captions, the colour flag and the collapse level. The captions are different for each grid, and the flag and the level are separate fields, so the shared method would need an array and a pair of delegates merely to reach them. That would be harder to read than the code it replaces. The opening is the part that is truly identical, so that is where I draw the line, and each method keeps what is particular to its own grid.

For the failure I use a catch that puts both cursors back to Default and rethrows with a bare throw. A finally would be the more usual shape, but it would be wrong here: the shared part is only the first stage of the build, and on success the busy cursor has to stay on while the calling method finishes. Restoring it in a finally would make the pointer flick back to normal too early, which is a visible difference nobody asks for. The bare throw keeps the exception type and message, so whoever handles a failed load today receives the same exception.

Take fgMoeda when GetDataSource throws. Under the present lines, Cursor is set to Cursors.AppStarting, the grid is cleared and configured, the DataSource assignment never completes, and the exception leaves MontaPlanilhaMoeda with Cursor still at Cursors.AppStarting. Under the new lines the same statements run inside the try, the catch sets Cursor and Cursor.Current to Cursors.Default, and the same exception carries on to the caller. No caption is written in either case, because the caption for column 1, "Nível", comes only after the shared stage has finished.

Now take fgCliente on a normal load. Today, by the time its first caption is written, Tree.Column is 1, AllowSorting is None, AllowAddNew and AllowDelete are false, the subtotals exist and the cursor is AppStarting. With the shared method every one of those values is the same at the same moment, because the same assignments run in the same order against the same object. Only the place where they are written changes.

A failure after the clear leaves the grid without its earlier contents, and I keep that as it is. Restoring the old tree would mean fetching the data before clearing, which changes the order of the steps and probably what the user sees while waiting. It is a separate question. The same goes for a failure in the later stage of a build, after the captions: the catch covers clearing, configuring, binding and subtotalling, which is where the data loading and most of the grid work happen, and I do not claim more than that.

For callers nothing moves. The form's generation code invokes this.MontaPlanilhaCliente() and the five other methods without arguments, and all six keep their names, their empty parameter lists and their void return. The new method is private to the form. FormRelatPedidoArvore is a partial class, so I pick a name that is specific enough that a clash with a member in another part is unlikely, though the build will settle that at once.

The parameter type deserves a thought, because C1FlexGrid is both the last segment of a namespace and the name of a class. With the using directive in place the short name resolves to the class, and the totals code of this same form already declares a local as C1FlexGrid grade. I borrow that local's name for the parameter. For the enums I keep the qualified spelling that the existing statements use, so the moved lines remain recognisable.

The comments need care as well. The header describes every method as showing the cursor, clearing, configuring and binding by itself, so I reword that sentence to say that the shared method does this and restores the cursor on failure. The explanations now scattered over six copies, such as why the outline is cleared first and why sorting stays off once subtotals exist, come together beside the single set of statements. The summary of the new method must also state that the cursor is still busy on a normal return, since that is the one thing a future caller could get wrong.

A test should pin down both outcomes. On success, each grid should have Tree.Column at 1, AllowSorting at None, adding and deleting off, and its own captions in row 0. On failure, with a data source made to throw, the form's Cursor should equal Cursors.Default and the original exception should come out of the build method. The existing tests open the form for a given tab, year and month, which suits the first kind; whether they offer a convenient way to force a failing load still has to be checked. One grid is enough for the failure case, because all six now go through the same path.

@@ -1,8 +1,9 @@
 /*
  * Builds six read-only tree views of the same order data, one for each C1FlexGrid (fgCliente,
  * fgSituacao, fgMoeda, fgCidade, fgEstado, fgRepresentante), and every method follows the same
- * sequence. Each shows a busy cursor, clears the grid and its outline, configures it, binds it to
- * a fresh GetDataSource result and adds summed subtotals. It then writes its own captions into
+ * sequence. Each first calls PreparaPlanilhaArvore, which shows a busy cursor, clears the grid and
+ * its outline, configures it, binds it to a fresh GetDataSource result and adds summed subtotals,
+ * putting the cursor back if any of that fails. The method then writes its own captions into
  * header row 0, resets that grid's colour flag to false before calling MostrarCores, and hides
  * column 2. Each method ends by locking editing, collapsing the outline to level 1 and storing 1
  * in a nivelContraido field. Captions are placed by column position, so they only match if
@@ -20,44 +21,66 @@
     {
         #region Estados
         /// <summary>
+        /// First stage of every build: takes a grid from whatever an earlier build left in it to a
+        /// bound, subtotalled tree that only lacks its captions. On a normal return the busy cursor
+        /// is still showing, and the calling method restores it once its own part is done.
+        /// </summary>
+        private void PreparaPlanilhaArvore(C1FlexGrid grade)
+        {
+            // Sets both the form cursor and the current cursor so the busy state shows while
+            // binding and subtotalling run.
+            Cursor = Cursors.AppStarting;
+            Cursor.Current = Cursors.AppStarting;
+            try
+            {
+                // Clears the outline before the cells so no stale subtotal nodes from an earlier
+                // build remain.
+                grade.Tree.Clear();
+                grade.Clear();
+                grade.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+                // Merging all cells lets repeated group values in the tree column display as
+                // single merged blocks.
+                grade.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.All;
+                grade.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
+                // Change Column Widths to display names
+                grade.Cols[0].Width = grade.Cols.DefaultSize / 4;
+                // Set Tree Properties
+                grade.Tree.Style = TreeStyleFlags.SimpleLeaf;
+                grade.Tree.Column = 1;
+                // Set Appearance Properties
+                grade.Styles.Normal.Border.Style = BorderStyleEnum.None;
+                grade.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
+                // Provide DataSource, and specify first column to be used for tree structure
+                grade.DataSource = GetDataSource();
+                // Reasserts column 1 as the tree column once the data is bound, before subtotals
+                // are built on that outline.
+                grade.Tree.Column = 1;
+                // Add Subtotals (all levels)
+                grade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum);
+                // Sorting stays off after subtotals are inserted, because reordering rows would
+                // separate subtotal rows from the groups they sum.
+                grade.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+                grade.AllowAddNew = false;
+                grade.AllowDelete = false;
+            }
+            catch
+            {
+                // The calling method never reaches its own cursor reset in this case, so the form
+                // would keep looking busy.
+                Cursor = Cursors.Default;
+                Cursor.Current = Cursors.Default;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds fgCliente from scratch, so it can be called again to refresh the grid; the old
         /// tree and contents are discarded before new data is bound.
         /// </summary>
         private void MontaPlanilhaCliente()
         {
-            // Sets both the form cursor and the current cursor so the busy state shows while
-            // binding and subtotalling run; both are restored to Default near the end.
-            Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            // Clears the outline before the cells so no stale subtotal nodes from an earlier build
-            // remain.
-            fgCliente.Tree.Clear();
-            fgCliente.Clear();
-            fgCliente.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            // Merging all cells lets repeated group values in the tree column display as single
-            // merged blocks.
-            fgCliente.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.All;
-            fgCliente.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-            // Change Column Widths to display names
-            fgCliente.Cols[0].Width = fgCliente.Cols.DefaultSize / 4;
-            // Set Tree Properties
-            fgCliente.Tree.Style = TreeStyleFlags.SimpleLeaf;
-            fgCliente.Tree.Column = 1;
-            // Set Appearance Properties
-            fgCliente.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgCliente.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-            // Provide DataSource, and specify first column to be used for tree structure
-            fgCliente.DataSource = GetDataSource();
-            // Reasserts column 1 as the tree column once the data is bound, before subtotals are
-            // built on that outline.
-            fgCliente.Tree.Column = 1;
-            // Add Subtotals (all levels)
-            fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum);
-            // Sorting stays off after subtotals are inserted, because reordering rows would
-            // separate subtotal rows from the groups they sum.
-            fgCliente.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgCliente.AllowAddNew = false;
-            fgCliente.AllowDelete = false;
+            // Leaves the busy cursor on; it is restored to Default near the end.
+            PreparaPlanilhaArvore(fgCliente);
             //Legenda
             fgCliente[0, 1] = "Nível";
             // Column 2 gets an empty caption because it is hidden further down.
@@ -102,35 +125,7 @@
         /// </summary>
         private void MontaPlanilhaSituacao()
         {
-            // Busy cursor on both the form and the current cursor, restored to Default once the
-            // grid is built.
-            Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            // Outline cleared before the cells, so an earlier build leaves no subtotal nodes
-            // behind.
-            fgSituacao.Tree.Clear();
-            fgSituacao.Clear();
-            fgSituacao.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgSituacao.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.All;
-            fgSituacao.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-            // Change Column Widths to display names
-            fgSituacao.Cols[0].Width = fgSituacao.Cols.DefaultSize / 4;
-            // Set Tree Properties
-            fgSituacao.Tree.Style = TreeStyleFlags.SimpleLeaf;
-            fgSituacao.Tree.Column = 1;
-            // Set Appearance Properties
-            fgSituacao.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgSituacao.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-            // Provide DataSource, and specify first column to be used for tree structure
-            fgSituacao.DataSource = GetDataSource();
-            // Tree column set again after binding, ahead of subtotal creation.
-            fgSituacao.Tree.Column = 1;
-            // Add Subtotals (all levels)
-            fgSituacao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum);
-            // Sorting stays disabled so subtotal rows stay next to their groups.
-            fgSituacao.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgSituacao.AllowAddNew = false;
-            fgSituacao.AllowDelete = false;
+            PreparaPlanilhaArvore(fgSituacao);
             //Legenda
             fgSituacao[0, 1] = "Nível";
             fgSituacao[0, 2] = "";
@@ -166,33 +161,7 @@
         /// </summary>
         private void MontaPlanilhaMoeda()
         {
-            // Busy cursor while the grid is rebuilt.
-            Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            // Tree and cells cleared before rebinding.
-            fgMoeda.Tree.Clear();
-            fgMoeda.Clear();
-            fgMoeda.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgMoeda.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.All;
-            fgMoeda.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-            // Change Column Widths to display names
-            fgMoeda.Cols[0].Width = fgMoeda.Cols.DefaultSize / 4;
-            // Set Tree Properties
-            fgMoeda.Tree.Style = TreeStyleFlags.SimpleLeaf;
-            fgMoeda.Tree.Column = 1;
-            // Set Appearance Properties
-            fgMoeda.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgMoeda.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-            // Provide DataSource, and specify first column to be used for tree structure
-            fgMoeda.DataSource = GetDataSource();
-            // Tree column reasserted after binding, before subtotals.
-            fgMoeda.Tree.Column = 1;
-            // Add Subtotals (all levels)
-            fgMoeda.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum);
-            // No sorting, so subtotal rows keep their positions.
-            fgMoeda.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgMoeda.AllowAddNew = false;
-            fgMoeda.AllowDelete = false;
+            PreparaPlanilhaArvore(fgMoeda);
             //Legenda
             fgMoeda[0, 1] = "Nível";
             fgMoeda[0, 2] = "";
@@ -231,33 +200,7 @@
         /// </summary>
         private void MontaPlanilhaCidade()
         {
-            // Busy cursor during the rebuild.
-            Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            // Outline cleared before cells.
-            fgCidade.Tree.Clear();
-            fgCidade.Clear();
-            fgCidade.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgCidade.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.All;
-            fgCidade.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-            // Change Column Widths to display names
-            fgCidade.Cols[0].Width = fgCidade.Cols.DefaultSize / 4;
-            // Set Tree Properties
-            fgCidade.Tree.Style = TreeStyleFlags.SimpleLeaf;
-            fgCidade.Tree.Column = 1;
-            // Set Appearance Properties
-            fgCidade.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgCidade.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-            // Provide DataSource, and specify first column to be used for tree structure
-            fgCidade.DataSource = GetDataSource();
-            // Tree column reasserted after binding.
-            fgCidade.Tree.Column = 1;
-            // Add Subtotals (all levels)
-            fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum);
-            // Sorting kept off after subtotals.
-            fgCidade.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgCidade.AllowAddNew = false;
-            fgCidade.AllowDelete = false;
+            PreparaPlanilhaArvore(fgCidade);
             //Legenda
             fgCidade[0, 1] = "Nível";
             fgCidade[0, 2] = "";
@@ -294,33 +237,7 @@
         /// </summary>
         private void MontaPlanilhaEstado()
         {
-            // Busy cursor during the rebuild.
-            Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            // Outline cleared before cells.
-            fgEstado.Tree.Clear();
-            fgEstado.Clear();
-            fgEstado.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgEstado.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.All;
-            fgEstado.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-            // Change Column Widths to display names
-            fgEstado.Cols[0].Width = fgEstado.Cols.DefaultSize / 4;
-            // Set Tree Properties
-            fgEstado.Tree.Style = TreeStyleFlags.SimpleLeaf;
-            fgEstado.Tree.Column = 1;
-            // Set Appearance Properties
-            fgEstado.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgEstado.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-            // Provide DataSource, and specify first column to be used for tree structure
-            fgEstado.DataSource = GetDataSource();
-            // Tree column reasserted after binding.
-            fgEstado.Tree.Column = 1;
-            // Add Subtotals (all levels)
-            fgEstado.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum);
-            // Sorting kept off after subtotals.
-            fgEstado.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgEstado.AllowAddNew = false;
-            fgEstado.AllowDelete = false;
+            PreparaPlanilhaArvore(fgEstado);
             //Legenda
             fgEstado[0, 1] = "Nível";
             fgEstado[0, 2] = "";
@@ -355,33 +272,7 @@
         /// </summary>
         private void MontaPlanilhaRepresentante()
         {
-            // Busy cursor during the rebuild.
-            Cursor = Cursors.AppStarting;
-            Cursor.Current = Cursors.AppStarting;
-            // Outline cleared before cells.
-            fgRepresentante.Tree.Clear();
-            fgRepresentante.Clear();
-            fgRepresentante.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgRepresentante.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.All;
-            fgRepresentante.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-            // Change Column Widths to display names
-            fgRepresentante.Cols[0].Width = fgRepresentante.Cols.DefaultSize / 4;
-            // Set Tree Properties
-            fgRepresentante.Tree.Style = TreeStyleFlags.SimpleLeaf;
-            fgRepresentante.Tree.Column = 1;
-            // Set Appearance Properties
-            fgRepresentante.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgRepresentante.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-            // Provide DataSource, and specify first column to be used for tree structure
-            fgRepresentante.DataSource = GetDataSource();
-            // Tree column reasserted after binding.
-            fgRepresentante.Tree.Column = 1;
-            // Add Subtotals (all levels)
-            fgRepresentante.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum);
-            // Sorting kept off after subtotals.
-            fgRepresentante.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-            fgRepresentante.AllowAddNew = false;
-            fgRepresentante.AllowDelete = false;
+            PreparaPlanilhaArvore(fgRepresentante);
             //Legenda
             fgRepresentante[0, 1] = "Nível";
             fgRepresentante[0, 2] = "";
